Converting text to a Unit always builds a fresh unit with PrefixExponent 1, even when the text is exactly the symbol of one of the standard units the converter already offers. Typing "m²" therefore gives a value that is not equal to Unit.SquareMeter, and a second "m²" entry appears in the standard-value list. Converting a standard unit to text and back does not give the same unit. Text that matches a known symbol should give that known unit. Code that relies on the old behaviour needs a way to switch the matching off.

Today ConvertFrom takes any string, calls new Unit(str), and checks whether the result is already in the instance's values list with IsKnownValue. If it is not, the new unit is appended and the list is re-sorted. The header comment already describes the awkward outcome: equality also compares PrefixExponent, so "m²" typed by a user is a different value from Unit.SquareMeter and becomes a separate entry. Unit.SquareMeter probably carries a PrefixExponent other than 1 for its "m²" symbol, which is why the header names that case.

The cause is that the lookup uses the wrong key. IsKnownValue compares whole units with ==, but the only thing the text can tell us is the symbol. A unit built from text can never match a standard unit whose PrefixExponent is not 1, even when the symbols are identical. The string path is also the path a property grid uses when a user picks an entry from the standard-values drop-down. ConvertTo turns the Unit into its symbol with ToString(), and ConvertFrom then rebuilds it from that symbol. So the round trip Unit.SquareMeter → "m²" → Unit loses the exponent and also grows the list.

I want ConvertFrom to look the text up by symbol among the known values before it builds anything. If a known unit's ToString() equals the text, that unit is returned as it is, with its own PrefixExponent, and the list stays the same. Only when no symbol matches does the present path run: construct with new Unit(str), append if unknown, re-sort.

Another idea is to construct the unit first and then compare with a looser equality that ignores PrefixExponent. That would need knowledge of Unit's internals that this converter does not otherwise use. It would also quietly redefine what "known" means for IsKnownValue. Comparing against ToString() reuses exactly the representation ConvertTo already emits, so the two directions line up by construction. I leave IsKnownValue alone for the fallback path.

The comparison is ordinal and case-sensitive. Unit symbols are case-significant, and a culture-aware or case-insensitive match could map one symbol onto a different unit. I do not trim the text either. The fallback still passes the raw string to new Unit(str), and trimming only for the lookup would make " m" and " x" behave inconsistently. The values list is sorted with Unit.CompareTo, which the constructor comment says orders by symbol only, so the scan returns the first entry in sorted order with a matching symbol. Once matching is on, a typed symbol that is already present never adds a second entry. Duplicate symbols could therefore only come from the initial set, or from units added while matching was switched off. I extend the constructor comment to say that the lookup depends on this order.

The behaviour change is visible to callers. ConvertFrom("m²") now returns Unit.SquareMeter instead of a unit that differs from it in PrefixExponent. I add a public MatchKnownSymbols property so code that wants the old strictly-constructed result can turn the matching off. It defaults to true, because TypeDescriptor creates the converter through the parameterless constructor named in the TypeConverter attribute on Unit. A default of false would leave the property grid and other component-model users with the problem unchanged. The existing test that only asserts the converter type is unaffected, and nothing about ConvertTo, CanConvertFrom or GetStandardValues changes.

Take "m²" on a fresh converter as an example. Today new Unit("m²") has PrefixExponent 1, it is not == Unit.SquareMeter, so it is appended and GetStandardValues then returns eighteen entries, two with the symbol "m²". With the new lines the scan finds Unit.SquareMeter, probably with symbol "m²", returns it, and the list stays at the seventeen units the constructor put there. For "kg", the result depends on Unit.Kilogram's symbol, which is probably "kg". If it matches, Unit.Kilogram itself comes back. A symbol that is not known, such as "lx", behaves as before: a new unit with PrefixExponent 1 is created, appended, and the list is re-sorted.

The empty string probably matches Unit.None's symbol, in which case Unit.None itself comes back. If it does not match, the fallback still gives a unit equal to Unit.None, as the existing comment says. Either way that comment stays true, so I keep it. With MatchKnownSymbols set to false, every string goes straight to the old path, including "m²", which again yields a separate entry.

The header comment now states the opposite of the new default, so it needs rewriting. It should say that a symbol matching a known unit returns that unit, and that the old separate-entry behaviour only happens when matching is off or the symbol is new.

Tests should pin down several cases. ConvertFrom("m²") should return a value == Unit.SquareMeter, and GetStandardValues().Count should not change. A ConvertTo/ConvertFrom round trip should hold for every standard value. Matching should be case-sensitive: typing an upper-case variant of a known lower-case symbol must fall back to creating a new unit. An unknown symbol should still be appended and sorted in. With MatchKnownSymbols set to false, the old result should come back: a unit unequal to Unit.SquareMeter, and the count grows by one.

@@ -1,9 +1,12 @@
 /*
  * Lets the component model turn text into Unit values and back, and offers a sorted list of
- * standard units for the Unit type it is attached to. Text becomes a Unit with PrefixExponent 1. A
- * unit not yet in this instance's list is appended and the list is re-sorted, so later
- * GetStandardValues calls include it. Because equality also compares PrefixExponent, typing "m²"
- * adds an entry separate from Unit.SquareMeter.
+ * standard units for the Unit type it is attached to. Text that equals the symbol of a unit already
+ * in this instance's list (compared ordinally, so case matters) converts to that unit, keeping its
+ * PrefixExponent; typing "m²" therefore gives Unit.SquareMeter. Other text becomes a Unit with
+ * PrefixExponent 1. A unit not yet in the list is appended and the list is re-sorted, so later
+ * GetStandardValues calls include it. With MatchKnownSymbols set to false every text takes that
+ * second path, and because equality also compares PrefixExponent, typing "m²" then adds an entry
+ * separate from Unit.SquareMeter.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,22 @@
         private ArrayList values;
 
         /// <summary>
+        /// When true, text matching the symbol of a known unit converts to that unit.
+        /// </summary>
+        private bool matchKnownSymbols = true;
+
+        /// <summary>
+        /// Gets or sets whether ConvertFrom returns the known unit whose symbol equals the given text,
+        /// keeping its PrefixExponent, instead of creating a new unit with PrefixExponent 1.
+        /// Defaults to true.
+        /// </summary>
+        public bool MatchKnownSymbols
+        {
+            get { return matchKnownSymbols; }
+            set { matchKnownSymbols = value; }
+        }
+
+        /// <summary>
 		/// Creates a new instance of the UnitConverter class.
 		/// </summary>
         public UnitConverter()
@@ -28,13 +47,34 @@
             values = new ArrayList(new Unit[] { Unit.None, Unit.Meter, Unit.ReciprocalMeter, Unit.Volt, Unit.Ampere, Unit.DegreeAngle,	
                 Unit.Radian, Unit.DegreeCelsius, Unit.Kelvin, Unit.Pascal, Unit.Torr, Unit.MilliBar, Unit.Second, 
                 Unit.SquareMeter, Unit.CubicMeter, Unit.Percent, Unit.Kilogram });
-            // Sorting relies on Unit.CompareTo, which orders by symbol only.
+            // Sorting relies on Unit.CompareTo, which orders by symbol only. Symbol lookup in
+            // ConvertFrom takes the first match in this order.
             values.Sort();
         }
 
         private bool IsKnownValue(Unit newUnit)
         {
             return values.Cast<Unit>().Any<Unit>(unit => unit == newUnit);
+        }
+
+        /// <summary>
+        /// Finds the known unit whose symbol equals the given text.
+        /// </summary>
+        /// <param name="symbol">The text to look up; compared ordinally, so case matters.</param>
+        /// <param name="match">The first known unit in sorted order with that symbol.</param>
+        /// <returns>True if a known unit has exactly that symbol.</returns>
+        private bool TryFindBySymbol(string symbol, out Unit match)
+        {
+            foreach (Unit unit in values)
+            {
+                if (string.Equals(unit.ToString(), symbol, StringComparison.Ordinal))
+                {
+                    match = unit;
+                    return true;
+                }
+            }
+            match = default(Unit);
+            return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -47,6 +87,12 @@
             if (value is string)
             {
                 string str = (string)value;
+                Unit known;
+                if (matchKnownSymbols && TryFindBySymbol(str, out known))
+                {
+                    // The known entry keeps its own PrefixExponent and the list is left as it is.
+                    return known;
+                }
                 Unit newValue = new Unit(str);
                 if (!IsKnownValue(newValue))
                 {
